The J31 check that bootstrap is refused on the mTLS port puts together its own bootstrap client and request, although the fixture already knows how to bootstrap. The two requests have already drifted: J31's leaves out the fqdn and platform. Have the check send the same request as an ordinary bootstrap, differing only in port, and still expect 421, so that the refusal is tied to the port alone.

BootstrapAsync builds a client for AgentPort, sets the install token as a Bearer credential and posts csrPem, fqdn and platform to agent/bootstrap. The end of J31 does nearly the same by hand: it builds a client for server.MtlsPort, sets the same Authorization header and posts to the same path, but with csrPem only. The cause is simply that BootstrapAsync has its port fixed, so a test that wants another port has to repeat everything else. That repetition is also how the bodies came to differ, and it means any later change to the bootstrap request has to be made twice.

I want the port to be the one thing J31 states. An optional last parameter on BootstrapAsync does that: port is an int? that defaults to null, and null means AgentPort. It cannot default to AgentPort directly, because that is an instance field picked at run time and not a constant. Placing it after platform keeps every call that passes token, fqdn, key and perhaps platform compiling and going where it goes now. The other way would be a small helper that returns a client with the Bearer header set, but J31 would then still write its own body, and the body is exactly the part that has drifted.

Take a fixture where AgentPort is 5001 and MtlsPort is 5002. BootstrapAsync(token, "a.corp.example", key) posts to port 5001 with that fqdn and platform "Windows", both before and after, since port is null and falls back to 5001. J31 today posts to 5002 with a CSR for CN=x and nothing else. With port: server.MtlsPort it posts to 5002 with the same CSR subject, plus fqdn "x" and platform "Windows". I keep the name "x" so that the certificate request does not change along with the rest.

The fuller body is the only difference on the wire, and I think it makes the check sharper. With csrPem alone, a reader may wonder whether the request would have been turned down anywhere for being incomplete. Once it matches an ordinary bootstrap, the port is what sets it apart. The server probably decides on 421 from the port before it looks at the body, in which case the answer is the same; that is worth confirming by running J31. The request still carries a freshly drawn token and still offers no client certificate, because Client is called without one in both versions.

The assertion itself must not loosen: it has to stay an exact comparison with HttpStatusCode.MisdirectedRequest, not just a check for failure, because a 403 for a bad token would otherwise pass as well. No new test is needed, as J31 exercises the explicit port and any call without one exercises the fallback. The comment inside BootstrapAsync says that bootstrap goes to the agent port, which is no longer always so, so I turn it into a summary that covers the default and the reason for choosing another port.

@@ -143,11 +143,15 @@
             return (wrapped, site, AgentConfigTokenCipher.Unprotect(site, wrapped));
         }
 
-        public async Task<HttpResponseMessage> BootstrapAsync(string token, string fqdn, RSA key, string platform = "Windows")
-        {
-            // Bootstrap goes to the agent port with the install token as a Bearer credential and
-            // no client certificate.
-            var boot = Client(AgentPort);
+        /// <summary>
+        /// Sends a bootstrap request with the install token as a Bearer credential and no client
+        /// certificate. It goes to the agent port unless port says otherwise, so a test can send
+        /// the very same request to a port that must refuse it.
+        /// </summary>
+        public async Task<HttpResponseMessage> BootstrapAsync(
+            string token, string fqdn, RSA key, string platform = "Windows", int? port = null)
+        {
+            var boot = Client(port ?? AgentPort);
             boot.DefaultRequestHeaders.Authorization = new("Bearer", token);
             return await boot.PostAsJsonAsync("agent/bootstrap", new { csrPem = Csr(fqdn, key), fqdn, platform });
         }
@@ -223,12 +227,11 @@
 
         // Bootstrap answers only on the agent port.
         var (_, _, token) = await server.InstallTokenAsync();
-        // A client on the mTLS port with a valid install token but no certificate; the server is
-        // expected to answer 421 Misdirected Request instead of bootstrapping.
-        var boot = server.Client(server.MtlsPort);
-        boot.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        // An ordinary bootstrap request with a valid install token, sent to the mTLS port without
+        // a certificate. Only the port is wrong, and the server is expected to answer 421
+        // Misdirected Request instead of bootstrapping.
         Assert.Equal(HttpStatusCode.MisdirectedRequest,
-            (await boot.PostAsJsonAsync("agent/bootstrap", new { csrPem = AgentServer.Csr("x", key) })).StatusCode);
+            (await server.BootstrapAsync(token, "x", key, port: server.MtlsPort)).StatusCode);
     }
 
     [Fact]
